The download tests check only what comes back from the local listener: the status and body it returns and what the helper makes of them. Nothing checks what the helper actually asked the server for. A helper that dropped the path or query string, used the wrong HTTP method, or sent the same request twice would still pass, because the test listener answers every request the same way. The tests need a way to see the method and URL of each request. They should then pin down that the string and file downloads request exactly the address they are given, once.

The test listener built by Serve takes any request on its free loopback port and answers it with a fixed status and body. It then discards the request. The loop takes listener.GetContext(), uses only its Response, writes the UTF-8 bytes and closes. So every assertion in the download tests is about the response side. The request side is never looked at, and that is the gap. The URL passed to Helper.DownloadString or Helper.DownloadFile could be mangled, cut down to the root, or fetched twice, and all existing cases would still succeed. Every path on that prefix gets the same answer.

What I want is small. Serve should be able to tell the test what it received. The natural place is the loop itself: the context it takes from GetContext already carries Request.HttpMethod and Request.RawUrl. I will add an optional last parameter to Serve, a ConcurrentQueue<string>. When it is given, the loop enqueues "METHOD rawurl" for each request. When it is null, nothing changes. Making it optional and last keeps every existing call compiling unchanged. That includes the ones that pass the method group Helper.DownloadString directly as the Func<string, T>, because the extra parameter belongs to Serve, not to the delegate.

I considered making Serve return the requests alongside the result, as a tuple. That would force every current caller to unwrap the result, and most tests do not care about requests. I also considered a plain List<string> guarded by a lock. The loop runs on a Task.Run thread while the test reads from its own thread, so a thread-safe collection is the honest choice. ConcurrentQueue also keeps arrival order, which matters if a helper ever makes more than one request. It needs one new import, System.Collections.Concurrent, next to the existing System.Collections.

Timing matters here. The entry has to be enqueued before the response goes out, not after response.Close(). Otherwise the client could read the body, call could return, and the test could inspect the queue while the listener thread has not yet recorded anything. Recording first means the entry already exists by the time the client sees any response bytes, so the check after Serve returns is deterministic. Disposal of the listener then stops the loop as before.

For the cases, I append a path and query to the base url Serve hands out. Serve's url ends in a slash, so url + "list/games.json?page=2" gives http://127.0.0.1:port/list/games.json?page=2. Today the only thing checkable is the answer "ok". With the recording, I expect the queue to hold exactly one element, "GET /list/games.json?page=2". RawUrl keeps the query string and drops scheme and host, so the expected text does not depend on the random port. Comparing the whole queue against a one-element array checks three things at once: the method, the exact path and query, and that there was a single request.

The file download gets the same treatment with url + "files/a.bin". I expect one entry, "GET /files/a.bin". I also assert that the helper returns true and that the output file holds "data", so the new case also confirms the written file came from that one request.

I deliberately check only successful downloads. On a 500 or 404 I do not know whether the helper retries, and asserting a request count there would pin down behaviour the code may not promise. I also leave GetSteamGameList alone. It takes a user, a password and a filter, and how it puts them into the request, whether in a query string or a form body, is something I would have to check in Helper first. Writing an expectation for it now would be guessing.

The file's header comment says Serve checks the download methods against fixed statuses and bodies. It stays true but becomes incomplete, so I extend it to say that Serve can also record what each request asked for. Serve's own summary gets a sentence on the new parameter and the "METHOD rawurl" shape of each entry, so the expected strings in the tests read as intended.

Nothing else changes for existing tests. Status, body, Content-Length and the catch that ends the loop on disposal are all as they were. The only new work in the loop is one null-conditional enqueue, and it does nothing when the queue is absent.

@@ -3,10 +3,12 @@
  * extraction, theme parsing, HTTP downloads and the Steam game list. Each test instance gets its
  * own temporary folder, which Dispose deletes recursively. Serve runs a short-lived HttpListener
  * on a free local port, so the download methods are checked against fixed statuses and bodies
- * without a real server.
+ * without a real server. Serve can also record the method and URL of each request it answers, so
+ * a test can check what a download method asked for.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -38,9 +40,10 @@
 
         /// <summary>
         /// Runs call with the address of a listener on 127.0.0.1 that answers every request with
-        /// status and body.
+        /// status and body. When requests is given, each request is added to it as its method and
+        /// raw URL, such as "GET /path?query", before the answer is sent.
         /// </summary>
-        private static T Serve<T>(int status, string body, Func<string, T> call)
+        private static T Serve<T>(int status, string body, Func<string, T> call, ConcurrentQueue<string> requests = null)
         {
             // A TcpListener bound to port 0 gets a free port from the system; the port is read and
             // the probe released so HttpListener can take that port.
@@ -60,7 +63,11 @@
                     {
                         while (true)
                         {
-                            var response = listener.GetContext().Response;
+                            var context = listener.GetContext();
+                            // The request is recorded before the answer goes out, so its entry is
+                            // in place by the time call sees the response.
+                            requests?.Enqueue(context.Request.HttpMethod + " " + context.Request.RawUrl);
+                            var response = context.Response;
                             // The body is sent as UTF-8 with an exact Content-Length, so non-ASCII
                             // text such as Korean reaches the client unchanged.
                             var bytes = Encoding.UTF8.GetBytes(body);
@@ -186,6 +193,16 @@
         }
 
         [Fact]
+        public void DownloadStringRequestsTheGivenPathAndQueryOnce()
+        {
+            // RawUrl holds the path and query without the host, so the expected text does not
+            // depend on the port; a single entry means the helper sent exactly one request.
+            var requests = new ConcurrentQueue<string>();
+            Assert.Equal("ok", Serve(200, "ok", url => Helper.DownloadString(url + "list/games.json?page=2"), requests));
+            Assert.Equal(new[] { "GET /list/games.json?page=2" }, requests);
+        }
+
+        [Fact]
         public void DownloadFileWritesTheBodyOrGivesFalseOnAFailedStatus()
         {
             var output = Path.Combine(this.dir, "file.txt");
@@ -197,6 +214,16 @@
         }
 
         [Fact]
+        public void DownloadFileRequestsTheGivenPathOnce()
+        {
+            var output = Path.Combine(this.dir, "a.bin");
+            var requests = new ConcurrentQueue<string>();
+            Assert.True(Serve(200, "data", url => Helper.DownloadFile(url + "files/a.bin", output), requests));
+            Assert.Equal(new[] { "GET /files/a.bin" }, requests);
+            Assert.Equal("data", File.ReadAllText(output));
+        }
+
+        [Fact]
         public void GetSteamGameListGivesTheAppIds()
         {
             // The appid values arrive as JSON numbers and come back as a JArray that converts to
